TransformUtil covers only some of the axes. Position can be set one coordinate at a time or as an x and y pair, but there is no call for x with z or y with z. Scale can be set uniformly or on x alone, so stretching a transform on y or z, or on x and y while keeping z, means handling localScale at the call site and losing the delegate override the other helpers have. Please add SetXZ, SetYZ, SetScaleXY, SetScaleY and SetScaleZ, each overridable like the rest. Existing helpers must behave exactly as now.

The class is a thin layer of static setters over a Transform. Its header comment states the contract: each helper checks its own static delegate field, hands the call over when that field is set, and otherwise falls through to a matching TransformExpand method. The value of the layer is therefore twofold. A caller gets a short way to change one part of a transform, and the behaviour behind that call can be swapped at run time without touching the caller.

The delegate fields show the gaps. For position there are SetX, SetY, SetZ and SetXY, so one pair out of three exists. For scale there are only SetScale and SetScaleX. Nothing handles y or z scale alone, and nothing changes x and y while leaving z as it is. Anyone needing those has to copy localScale, alter it and write it back at the call site, and such code has no replacement hook at all.

The existing calls cannot be combined to fill the scale gap. Take a localScale of (1, 1, 1) and a wish to squash y to 0.5. SetScale with 0.5 goes to AFSetScaleAll, which by its name and the comment above the method covers every axis, so the result is (0.5, 0.5, 0.5). SetScaleX with 1 can then restore x, but z is still 0.5 and no helper brings it back. With SetScaleY and 0.5 the result is (1, 0.5, 1), which is what was wanted.

Position is less severe, because x and z can already be set by two calls. Those are two separate override points, though, and a replacement that wants to treat the pair as one move never sees both values together. SetXY already recognises this for x and y: its comment says the two coordinates go together, and it uses the three-argument delegate type for that reason. SetXZ and SetYZ should follow the same idea, so one replacement receives the transform and both numbers.

For the default body of the two position pairs I call the per-axis TransformExpand methods one after the other. The tempting alternative is to read a Vector3 position, change two components and assign it once. That forces me to choose between local and world space, and the names AFSetX and AFSetZ do not say which they use. Guessing wrong would make SetXZ disagree with SetX and SetZ under any parent that is not at the origin. Going through the same methods keeps the space identical by construction.

That choice has a small cost. Starting from (10, 20, 30), SetXZ with 0 and 5 first moves the transform to (0, 20, 30) and then to (0, 20, 5), assuming each method keeps the other coordinates as its name suggests. The intermediate position exists only inside the call, and today's two-call version goes through the same steps. SetYZ on the same start with 0 and 5 ends at (10, 0, 5). I accept two writes in exchange for not inventing a second definition of position.

Scale is different, because there the ambiguity disappears. Unity exposes one writable scale on a Transform, localScale, while lossyScale is read-only. So the new scale helpers can read localScale, change the components they own and assign the vector back. I do not want to call an AFSetScaleY or AFSetScaleZ on the strength of the naming pattern, since whether those exist would still have to be checked. Writing the property directly relies only on the engine.

SetScaleXY does a single read and a single write. From (1, 1, 3) with 2 and 0.5 it gives (2, 0.5, 3), so the depth scale survives. I could build it from AFSetScaleX followed by the y step, but that would assign localScale more than once for no gain. SetScaleY and SetScaleZ are the same pattern with one component changed: from (2, 3, 4), SetScaleZ with 1 gives (2, 3, 1). Zero and negative factors pass straight through, and I see no reason to clamp them.

Each new helper gets its own delegate field, following the __Hotfix0_ prefix plus method name used by every other setter. The single-value ones reuse __XLua_Gen_Delegate2, as SetScaleX does, and the pairs reuse __XLua_Gen_Delegate7, as SetXY does. The argument shapes are the same, a transform plus one or two floats, so no new delegate type is required. The fields start null, which means the default bodies run until something installs a replacement.

There is a question of whether the pair helpers should call SetX and SetZ, so that a replacement for one of those also affects the pair. I decide against it. The present SetXY falls back to AFSetXY directly, not to the public single-axis setters, so overriding SetX today does not alter SetXY's own dispatch. Keeping the new pairs equally independent means each field replaces exactly the method it is named after, and nobody is surprised by a replacement firing twice.

I leave rotation alone, although SetEulerAnglesY and SetEulerAnglesZ have no x counterpart. Unity derives Euler angles from a quaternion, so reading them, replacing x and writing them back can yield a different triple once x passes 90 degrees. There is also the same local or world question as with position. That deserves its own decision and should not ride along as a symmetrical extra, because a helper that looks like its neighbours but behaves less predictably is worse than none.

Existing callers are unaffected, since the new methods have distinct names and add no overloads. Other code passes integer literals such as SetXY(lab.transform, -350, 0) and calls SetScale(tran, now), and those keep binding to the same methods with the same bodies. The header comment does need correcting: it claims every null field leads to one matching TransformExpand method, which is false for the position pairs and for the scale helpers. The note on SetXY should also say that the other pairs use the three-argument type.

A test should pin the untouched axis as firmly as the changed ones, using distinct starting components so that a mix-up of y and z shows. For position it should compare SetXZ with SetX followed by SetZ under a moved and rotated parent, which would catch any disagreement about space. For the override path, installing a delegate in one new field should deliver the transform and values in order and leave the transform itself unchanged. If script wrappers are generated for this class, they probably need regenerating before scripts can call the new methods.

@@ -2,8 +2,10 @@
  * Static helpers set one part of a Transform's position, scale or rotation. Each helper first
  * checks its own static delegate field. When that field holds a delegate, the helper passes the
  * call and its arguments to it in place of the default. When the field is null, the call falls
- * through to the matching TransformExpand method. The constructor follows the same pattern and
- * passes the new instance to its delegate if one is set.
+ * through to the matching TransformExpand method. SetXZ and SetYZ call the two per-axis
+ * TransformExpand methods in turn, and SetScaleXY, SetScaleY and SetScaleZ write localScale
+ * themselves. The constructor follows the same pattern and passes the new instance to its
+ * delegate if one is set.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetY;
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetZ;
    private static XLua.__XLua_Gen_Delegate7 __Hotfix0_SetXY;
+   private static XLua.__XLua_Gen_Delegate7 __Hotfix0_SetXZ;
+   private static XLua.__XLua_Gen_Delegate7 __Hotfix0_SetYZ;
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetScale;
+   private static XLua.__XLua_Gen_Delegate7 __Hotfix0_SetScaleXY;
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetScaleX;
+   private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetScaleY;
+   private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetScaleZ;
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetEulerAnglesY;
    private static XLua.__XLua_Gen_Delegate2 __Hotfix0_SetEulerAnglesZ;
    private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
@@ -58,7 +65,7 @@
    }
    /// <summary>
    /// The two coordinates go together, so this uses the three-argument delegate type instead of the
-   /// two-argument one the single-value setters share.
+   /// two-argument one the single-value setters share. SetXZ, SetYZ and SetScaleXY do the same.
    /// </summary>
    public static void SetXY(Transform transform, float x, float y)
    {
@@ -72,6 +79,37 @@
       }
    }
    /// <summary>
+   /// The fallback goes through the per-axis methods, so the pair is set in the same space as SetX
+   /// and SetZ. The y coordinate is left alone.
+   /// </summary>
+   public static void SetXZ(Transform transform, float x, float z)
+   {
+      if(__Hotfix0_SetXZ != null)
+      {
+         __Hotfix0_SetXZ(transform, x,z);
+      }
+      else
+      {
+         TransformExpand.AFSetX(transform, x);
+         TransformExpand.AFSetZ(transform, z);
+      }
+   }
+   /// <summary>
+   /// Works like SetXZ, but leaves the x coordinate alone.
+   /// </summary>
+   public static void SetYZ(Transform transform, float y, float z)
+   {
+      if(__Hotfix0_SetYZ != null)
+      {
+         __Hotfix0_SetYZ(transform, y,z);
+      }
+      else
+      {
+         TransformExpand.AFSetY(transform, y);
+         TransformExpand.AFSetZ(transform, z);
+      }
+   }
+   /// <summary>
    /// One float covers all axes, so the fallback is AFSetScaleAll, not a per-axis setter.
    /// </summary>
    public static void SetScale(Transform transform, float scale)
@@ -85,6 +123,23 @@
          TransformExpand.AFSetScaleAll(transform, scale);
       }
    }
+   /// <summary>
+   /// Sets both factors with one write to localScale and keeps its z factor.
+   /// </summary>
+   public static void SetScaleXY(Transform transform, float x, float y)
+   {
+      if(__Hotfix0_SetScaleXY != null)
+      {
+         __Hotfix0_SetScaleXY(transform, x,y);
+      }
+      else
+      {
+         Vector3 scale = transform.localScale;
+         scale.x = x;
+         scale.y = y;
+         transform.localScale = scale;
+      }
+   }
    public static void SetScaleX(Transform transform, float x)
    {
       if(__Hotfix0_SetScaleX != null)
@@ -96,6 +151,32 @@
          TransformExpand.AFSetScaleX(transform, x);
       }
    }
+   public static void SetScaleY(Transform transform, float y)
+   {
+      if(__Hotfix0_SetScaleY != null)
+      {
+         __Hotfix0_SetScaleY(transform, y);
+      }
+      else
+      {
+         Vector3 scale = transform.localScale;
+         scale.y = y;
+         transform.localScale = scale;
+      }
+   }
+   public static void SetScaleZ(Transform transform, float z)
+   {
+      if(__Hotfix0_SetScaleZ != null)
+      {
+         __Hotfix0_SetScaleZ(transform, z);
+      }
+      else
+      {
+         Vector3 scale = transform.localScale;
+         scale.z = z;
+         transform.localScale = scale;
+      }
+   }
    public static void SetEulerAnglesY(Transform transform, float y)
    {
       if(__Hotfix0_SetEulerAnglesY != null)
